The cutscene tests only ever use one target build index per cutscene: 4 for the intro and 3 for the end cutscene. A controller that ignored `nextlevelIndex` and always loaded that exact scene would still pass. The header comment also promises that each step is bracketed by a check before and after it. For the intro, several effects are only checked after they happen: the bot's animator, the level load and the camera at the very start. Please make both cutscenes prove they load whatever index they are given, and add the missing before-state checks.

The intro test builds a `CutSceneController` by hand and sets `nextlevelIndex` to 4. At 12.3 s it asserts that build index 4 is active. The end-cutscene test does the same with `nextlevelIndex = 3` and asserts index 3 at 5.2 s. Each test uses a single literal, so it cannot tell a controller that honours the field from one that loads a hard-coded scene matching that literal. That is the gap I want to close first. A second value is the simplest way to expose a hard-coded load.

I don't want to copy the sixteen lines of intro setup into a second test. I will move them into a private helper on the test class that takes the target index and returns the controller. I will also turn both tests into xUnit theories with two rows each. xUnit builds a fresh class instance per row, so each row probably gets its own clean scene from `SceneTest`, the same as separate facts would. The helper keeps every value the current setup uses: camera at x 10 tagged MainCamera, player at (0, 2), the inactive beam template, the marker at (5, 5) scaled (2, 3, 1), the weightless bot and `fadeSpeed` 0.1. Only `nextlevelIndex` comes from the parameter, so the timings in the header comment stay valid.

For the second index I use values the file already loads: 3 for the intro and 4 for the end cutscene. The harness already shows it can activate both, so a row cannot fail just because a scene is unknown. I keep the first row of each theory as the original case, 4 and 3. Nothing the old facts checked is lost.

Take the intro row with index 3. Today there is no such case. Under the new lines, at 11.9 s the red channel is 1 and build index 0 is active. At 12.3 s the channel is 0 and the final assert compares against `nextlevelIndex`, so it expects 3. A controller that always loaded 4 would now fail that row. The end cutscene is similar: with index 4, 294 frames in, the scene is still 0. After the next 0.3 s it must be 4, not 3.

The bracketing comment at the top says each step has a check before it and one after. For the intro that is only partly true today. `botAnim.enabled` is asserted false at 7.1 s but never seen true before that. The camera's x is first checked at 4.2 s. Nothing checks that the level has not loaded early, except at 11.9 s. I will add checks at the existing 1.9 s checkpoint: camera x still 10, gravity scale still 0, animator enabled and build index 0. At 5.5 s I will add animator enabled and build index 0 again, so the 7.1 s disable is bracketed. I am not adding new `Run` calls. The comment says `Run` plays whole 1/60 s frames, and splitting a run could shift the running totals the whole file is tuned to.

Each new before-check must follow from what the test already establishes. The camera is asserted at x 10 at 4.2 s, so it is at x 10 at 1.9 s unless it moves away and back, which a zoom toward the player would not do. The gravity scale is set to 0 by the test and asserted 0 at 5.5 s. The animator is added fresh and only expected disabled at 7.1 s. Build index 0 is asserted at 11.9 s, and an early load would already have broken the existing checks.

I am deliberately leaving out before-checks I cannot ground. A freshly added `ParticleSystem` may well play on awake with `loop` set by default, so asserting it is not playing at 5.5 s could be false for reasons unrelated to the cutscene. The default `orthographicSize` is not stated anywhere in these lines, so I won't assert a value for it at 4.2 s. The fade's red channel at 1.9 s is also left alone, because a cutscene might fade in at its start.

Beyond the tests themselves, some text has to change. The comment above the last intro checks says build index 4 becomes active. It has to say the configured index instead. The header gains a sentence explaining that both cutscenes run once per target index. The end test's comment about 294 frames and `fadeSpeed` 0.25 stays true, since neither value changes.

The finished tests should pin down two things for both cutscenes: no load occurs before the fade completes, and the loaded scene is exactly the one named by `nextlevelIndex`. For the intro they should also pin down that the bot stays weightless and animated, and the camera stays at x 10, until their steps come.

@@ -2,7 +2,8 @@
  * Builds each cutscene's objects by hand, advances time with Run and checks which effects have
  * happened at each point. Run plays whole 1/60 s frames, so the checks fall at running totals of
  * 1.9, 3.9, 4.2, 5.5, 7.1, 11.9 and 12.3 seconds. Each step is bracketed between one check before
- * it and one after.
+ * it and one after. Both cutscenes run once per target build index, so a controller that ignores
+ * nextlevelIndex and always loads the same scene fails one of the rows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,8 +12,9 @@
 
 public class CutsceneTests : SceneTest
 {
-    [Fact]
-    public void IntroFiresTheBeamZoomsDropsTheBotAndFadesOut()
+    // Builds the intro's objects by hand: camera at x 10, player at (0, 2), an inactive beam
+    // template, a marker at (5, 5) scaled (2, 3, 1) and a weightless bot.
+    CutSceneController MakeIntro(int nextlevelIndex)
     {
         CutSceneController cut = Make("Cutscene").AddComponent<CutSceneController>();
         cut.mainCamera = Make("Main Camera", 10, 0, "MainCamera").AddComponent<Camera>();
@@ -29,10 +31,25 @@
         cut.botSystem = bot.AddComponent<ParticleSystem>();
         cut.fade = Make("Fade").AddComponent<Image>();
         cut.fadeSpeed = 0.1f;
-        cut.nextlevelIndex = 4;
+        cut.nextlevelIndex = nextlevelIndex;
+        return cut;
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(3)]
+    public void IntroFiresTheBeamZoomsDropsTheBotAndFadesOut(int nextlevelIndex)
+    {
+        CutSceneController cut = MakeIntro(nextlevelIndex);
 
         Run(1.9f);
         Assert.Null(GameObject.Find("Beam(Clone)"));
+        // Before the first step nothing has moved: the camera is still at x 10, the bot is still
+        // weightless and animated, and the first scene is active.
+        Assert.Equal(10, cut.mainCamera.transform.position.x);
+        Assert.Equal(0, cut.botBody.gravityScale);
+        Assert.True(cut.botAnim.enabled);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Run(2);
         // At 3.9 s the spawned beam carries the marker's scale (2, 3, 1) rather than the
         // template's default scale.
@@ -48,28 +65,33 @@
         Assert.Equal(-10, cut.mainCamera.transform.position.z);
         Assert.InRange(cut.mainCamera.orthographicSize, 1.1f, 4.5f);
         Assert.Equal(0, cut.botBody.gravityScale);
+        // While the camera travels the bot is still animated and no scene has loaded.
+        Assert.True(cut.botAnim.enabled);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Run(1.6f);
         Assert.Equal(1, cut.botBody.gravityScale);
         Assert.False(cut.botAnim.enabled);
         Assert.True(cut.botSystem.isPlaying && cut.botSystem.loop);
 
         // At 11.9 s the red channel is still 1 and the scene is unchanged; by 12.3 s the channel
-        // is 0 and build index 4 is active.
+        // is 0 and the build index given to the controller is active.
         Run(4.8f);
         Assert.Equal(1, cut.fade.color.r);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Run(0.4f);
         Assert.Equal(0, cut.fade.color.r);
-        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(nextlevelIndex, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void EndCutsceneWaitsFiveSecondsThenFadesAndLoads()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EndCutsceneWaitsFiveSecondsThenFadesAndLoads(int nextlevelIndex)
     {
         EndCutscene end = Make("End").AddComponent<EndCutscene>();
         end.fade = Make("Fade").AddComponent<Image>();
         end.fadeSpeed = 0.25f;
-        end.nextlevelIndex = 3;
+        end.nextlevelIndex = nextlevelIndex;
         // Run(4.9) is 294 frames. The next 0.3 s takes the total to 5.2 s, past the five-second
         // wait and the fade at fadeSpeed 0.25.
         Run(4.9f);
@@ -77,6 +99,6 @@
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Run(0.3f);
         Assert.Equal(0, end.fade.color.r);
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(nextlevelIndex, SceneManager.GetActiveScene().buildIndex);
     }
 }
